The seat removal panel lets the player confirm any count the two spin lists can show, from 0 up to 50900, no matter how many seats they can actually remove or how many credits they have. The credits and seats handed to the panel are stored but never checked. So it can ask to remove zero seats, more seats than can be removed, or seats whose removal costs more than the player owns. The remove button should only be usable, and should only report a count, when at least one seat is chosen, the count is within the removable seats, and the cost is affordable.

Today the panel builds its count from the thousands index and the three-digit hundreds text, so the picker covers 0 through 50900 in steps of 100. Each frame `UIUpdateCost` writes the cost of that count into the text. `OnSeatsDefined` passes `GetSeats()` straight to `RemoveSeatsEvent` whenever the button is clicked. `Show(int credits, int seats, int cost)` stores `playerCredits` and `playerSeats`, but nothing reads them afterwards. The stadium screen passes the player's credits and `StadiumCapacity - 300` as the seat figure, so that figure is the number of seats that may still be removed. The panel knows the limits and ignores them.

The result is that three kinds of bad requests reach the listener. The first is a zero count, which is the default position of both lists. The second is a count larger than the removable seats. The third is a count whose cost exceeds the player's credits. Take a stadium of 5000 seats, so 4700 are removable, with 3000 credits and a cost of 2. Picking index 50 with 900 shows a cost of 101800 and still raises the event with 50900. Leaving both lists at zero raises it with 0.

I want a single rule that decides whether the chosen count is a valid removal, and I want both the display and the click handler to use it. I will add a small private check that takes the seat count. It returns false when the count is zero or below, or above `playerSeats`. Otherwise it returns whether the count times `seatCost` fits in `playerCredits`. I will compute that product as a long. The picker can reach 50900, and a large per-seat cost could overflow an int and wrap into a small or negative number that would pass the comparison. With a long that cannot happen.

For the display, `UIUpdateCost` already runs every frame from `Update` and already calls `GetSeats()`. The natural place is there: read the count once, use it for the cost string, and set `removeButton.interactable` from the check. That makes the button grey out while the selection is invalid, which is clearer than letting a click silently do nothing. The cost text itself stays exactly as it is: the total_cost translation, a space, the number and the cr translation.

I also guard `OnSeatsDefined` with the same check and return early when it fails. Button state is only refreshed in `Update`, so a click could in theory arrive in the same frame as a list change, before the next refresh. The guard makes sure the event never carries a count the button state would have rejected. I considered clamping the spin lists instead, limiting the thousands list to the removable range. That needs the limits at `Init` time, before `Show` provides them, and it would still not cover credits. A validity check at use time fits the way the panel already recomputes everything per frame.

For edge cases: when the removable figure is zero or negative, which happens if capacity is 300 or less, no count passes and the button stays disabled. A seat cost of zero makes every count within `playerSeats` allowed. The listener still receives the same integer as before whenever it receives anything, so the stadium screen's handler needs no change. The plain `Show()` keeps whatever limits were last stored, and starts from zero for a fresh panel. So an unconfigured panel refuses every removal rather than allowing any.

With the example above, 1200 seats costs 2400, which is within both 4700 seats and 3000 credits, so the button is enabled and the event gets 1200. 1600 seats costs 3200, which is above 3000 credits, so the button is disabled and a click does nothing. 0 seats, and 50900 seats, are both refused as well.

The file's header comment and the comments on `Update` and `UIUpdateCost` describe the button as always raising the event and the per-frame work as only cost text. I will update them so they describe the new condition. A test should pin down the boundaries. A count exactly equal to `playerSeats` is allowed. A cost exactly equal to `playerCredits` is allowed. One hundred seats more, or one credit short, is refused. Zero seats is always refused. A large seat cost at 50900 seats must not wrap around into acceptance.

@@ -1,8 +1,10 @@
 /*
  * A seat-count picker built from a thousands list (0 to 50) and a hundreds list (000 to 900). Each
- * frame the chosen count times the stored seat cost is written into the cost text. The remove
- * button raises RemoveSeatsEvent with that count. Show with three numbers stores credits, seats
- * and cost, then runs the plain Show that attaches the listener.
+ * frame the chosen count times the stored seat cost is written into the cost text, and the remove
+ * button is enabled only while that count is above zero, no larger than the stored seats and its
+ * cost no larger than the stored credits. The remove button raises RemoveSeatsEvent with that
+ * count only under the same condition. Show with three numbers stores credits, seats and cost,
+ * then runs the plain Show that attaches the listener.
  */
 namespace AldeTra
 {
@@ -25,8 +27,8 @@
         private int seatCost;
 
         /// <summary>
-        /// Recomputes the cost text every frame, so it follows the spin lists without a change
-        /// event.
+        /// Recomputes the cost text and the remove button state every frame, so both follow the
+        /// spin lists without a change event.
         /// </summary>
         void Update()
         {
@@ -65,9 +67,31 @@
             return int.Parse(thousands + hundreds);
         }
 
+        /// <summary>
+        /// A removal is allowed when at least one seat is chosen, no more seats than the player
+        /// may remove, and the total cost fits in the player's credits: with 4700 seats, 3000
+        /// credits and cost 2, 1200 seats (2400) passes while 1600 seats (3200) does not.
+        /// </summary>
+        bool CanRemove(int seats)
+        {
+            if (seats <= 0 || seats > playerSeats)
+            {
+                return false;
+            }
+
+            long cost = (long)seats * seatCost;
+            return cost <= playerCredits;
+        }
+
         void OnSeatsDefined()
         {
-            RemoveSeatsEvent.SafeInvoke(GetSeats());
+            int seats = GetSeats();
+            if (!CanRemove(seats))
+            {
+                return;
+            }
+
+            RemoveSeatsEvent.SafeInvoke(seats);
         }
 
         public void Show(int credits, int seats, int cost)
@@ -96,11 +120,13 @@
         /// <summary>
         /// Cost is seats times seatCost, e.g. 1200 seats at 2 gives 2400. The text is the
         /// total_cost translation, a space, the number and the cr translation with no space before
-        /// it.
+        /// it. The remove button is only interactable while the chosen count can be removed.
         /// </summary>
         public void UIUpdateCost()
         {
-            string cost = (GetSeats() * seatCost).ToString();
+            int seats = GetSeats();
+            string cost = (seats * seatCost).ToString();
+            removeButton.interactable = CanRemove(seats);
 
             StringBuilder costMessage = new StringBuilder();
             costMessage.Append(MultiLangText.Translate("total_cost")).Append(" ").Append(cost)
